When the mod gives a missile a BDArmory weapon manager, it adds a fresh one to the missile's part every time. If that part already carries a weapon manager, for example from its own config or from an earlier attach, the part ends up with two. The team is then set on the new one while the old one keeps its own team, and other code that looks the manager up by name may find the old one. A part that already has a weapon manager should keep that single manager, and the mod should use it.

Today Attach always builds a MODULE node named after ManagerName and calls part.AddModule on it. It never checks whether the part already has such a module. Once the new module exists it gets FillEmpty, OnStart and OnStartFinished with the Flying state, and then onVesselWasModified is fired. Nothing in these lines stops a second manager from being added to the same part. ManagerOn has the opposite view: it walks vessel.parts and returns part.Modules[ManagerName] for the first part where Contains is true. Lookup by name on a part's module list probably gives the first module with that name, which would be the older one.

The caller first reads the team from ManagerOn(vessel) if there is one. It then calls Attach(part), passes the result to SetTeam, and reads it back with TeamOf. If the missile's part already carries a manager, the present code gives this result: the part holds two MissileFire modules, SetTeam changes the team of the new one only, TeamOf on the returned module reports the new team, and a later ManagerOn on the vessel hands back the old module with its old team. Two managers on one part is probably also confusing for BDArmory itself, since each one tries to run the vessel's weapons.

I want one small lookup for "the manager on this part, if any". ManagerOn will use it for each part of the vessel, and Attach will use it before adding anything. The part check is then written once, the same way in both places, and ManagerOn keeps its behaviour. It still skips null parts, returns the first manager found, and returns null when the vessel is null or no part has one. I make the helper internal like its neighbours. A test host that reaches EelooBda by reflection could then call it directly, but no existing name changes.

I also considered putting the check in the caller, which could compare the part of ManagerOn's result with the missile part. That would leave Attach unsafe for any other caller. It would also repeat the knowledge of the module name outside this class, which keeps it in one constant. Another idea was to remove the old module and add a new one. That would throw away whatever the player or the part config set on it, which is worse than reusing it.

When Attach finds an existing manager, it returns it at once. It does not run FillEmpty, the start calls, or the onVesselWasModified event. A module that is already on a part in flight has probably already had its start calls, either from the normal part start or from an earlier Attach. Calling OnStart again could re-register things twice. The vessel has not changed either, so firing the event would be misleading. A log line says the existing manager is used, matching the "[ProjectPluto]" prefix the other messages use. The lookup sits inside the existing try, so any exception still becomes the same warning and a null return.

For edge cases: with a null part, the helper returns null, and the code goes on to part.AddModule as before. That throws inside the try, so the warning and the null return stay exactly as they are today. For a part with no manager, nothing differs: the same node is built, the same calls run, and the same messages are logged. For a part with one manager, the present lines give a second module and return it. The new lines return the first and only module, so SetTeam and TeamOf act on the one manager that ManagerOn would also find. Which parts carry a manager is unchanged by this, so ManagerOn gives the same answer as before for any vessel.

The comments need adjusting. The summary on ManagerName says the name is looked up in a part's module list and used when adding the module; it is now also looked up before adding, to find one already on the part. The comment above Attach only says a manager is added, so it gains a sentence that an existing one is returned instead.

A test should put a module named MissileFire on a part and call Attach. It should then check that the returned module is the same instance, that the part still has exactly one module of that name, and that no start calls were made on it again. A second case should call Attach on a bare part and check that exactly one module is added. A third should check that ManagerOn still returns the first part's manager on a vessel where several parts carry one.

@@ -11,7 +11,8 @@
     internal static class EelooBda
     {
         /// <summary>
-        /// The module name looked up in a part's module list and used when adding the module.
+        /// The module name looked up in a part's module list, both to find a manager already
+        /// there and when adding the module.
         /// </summary>
         private const string ManagerName = "MissileFire";
 
@@ -44,16 +45,35 @@
             // Returns the first part carrying the manager, or null if there is no vessel or no
             // such part.
             foreach (Part part in vessel.parts)
-                if (part != null && part.Modules.Contains(ManagerName))
-                    return part.Modules[ManagerName];
+            {
+                PartModule manager = ManagerOnPart(part);
+                if (manager != null) return manager;
+            }
             return null;
         }
 
-        // A BDArmory weapon manager added to a part in flight.
+        // The BDArmory weapon manager carried on one part, or null if there is
+        // no part or it carries none.
+        internal static PartModule ManagerOnPart(Part part)
+        {
+            if (part == null || !part.Modules.Contains(ManagerName)) return null;
+            return part.Modules[ManagerName];
+        }
+
+        // A BDArmory weapon manager added to a part in flight. If the part
+        // already carries one, that one is returned and no second is added.
         internal static PartModule Attach(Part part)
         {
             try
             {
+                PartModule existing = ManagerOnPart(part);
+                if (existing != null)
+                {
+                    // It has had its start calls already and the vessel has not
+                    // changed, so nothing more is done to it.
+                    Debug.Log("[ProjectPluto] The missile already carries a BDArmory weapon manager; it is used as it is.");
+                    return existing;
+                }
                 ConfigNode node = new ConfigNode("MODULE");
                 node.AddValue("name", ManagerName);
                 PartModule module = part.AddModule(node, true);
